Loading this table always parses every subtable listed in its offset array, even when the caller needs only a few of them. A font can list many, so work and memory go to subtables that are never used.

Let a caller say which subtable indices it wants when the table is loaded, and let it fetch a left-out subtable later by index from the same stream. Indices must keep their meaning, so a left-out subtable is an empty slot and does not shift the others. Callers that state no choice must get exactly what they get today.

Today `SortDevice` sizes `nextName` to `previousWrapper` entries and then runs one of two loops, depending on whether `messageCount` or `managerPosition` is supplied. Both loops cover every index, seek to `streamPosition + rootQuery[i]` and parse what is there. Nothing lets a caller narrow that. The cost of loading therefore follows the number of offsets in the table and not the number of subtables that get used.

The format already allows selective reading. Each subtable is reached by its own absolute seek, never by continuing from where the previous one ended, so leaving one out cannot disturb the next. The only thing needed for reading one later is the start of the table, which at present lives in the local `streamPosition` and is gone once the method returns. I keep it on the instance as `tableStart`.

I pass the selection as a collection of indices in a second `SortDevice` overload, where null means everything. The four-argument form stays and forwards null. `AssistantScope` and `ContextOptions` each call that form with themselves as one context and null as the other, and those calls compile and behave as before. An alternative is to defer all parsing until an entry is first touched, but the array is handed out directly and its elements are indexed by callers, so silent deferral would give them nulls they do not expect. An explicit choice is safer.

The two loops differ only in the parser they call, and adding the same selection test to both would deepen that duplication. I move the seek and the choice of parser into an instance method, `ReadSubtable`, and let a single loop call it for each wanted index. The same method serves the later fetch, so both paths compute the position identically. The precedence stays: `messageCount` wins when both contexts are given.

Take a table starting at 500 with offsets 24, 80 and 140. The present loops seek to 524, 580 and 640 and fill three slots. With a null selection the new loop makes the same three seeks in the same order. With a selection holding only 1, it seeks to 580 alone; the array still has length 3, slot 1 is filled, and slots 0 and 2 are null. Asking `ReadSubtable` for index 2 afterwards seeks to 640, stores the result in slot 2 and returns it.

Some edges need care. With both contexts null, the present code does no seek after reading the offsets, so `ReadSubtable` returns before seeking in that case and the slots stay null. An empty selection parses nothing. An index in the selection that is beyond the count is never reached by the loop and so has no effect, whereas passing such an index to `ReadSubtable` fails with the ordinary array bounds exception. A slot that is already filled is returned as it is, without moving the stream.

The stream position matters too. After a full load it rests where the last subtable parser leaves it, as now. After a narrowed load it rests after the last wanted subtable, or after the offset array if none is wanted. A later fetch also moves the stream and does not restore it, so whoever uses it has to keep the stream open and seek before reading anything else. Anyone who narrows the load also has to fetch a missing entry before using it: `AssistantScope` casts array elements and calls straight through them, which would fail on a null slot. A subtable that refers to other subtables by index is probably the likeliest way to run into that.

A test should load a small table without a selection and check that every slot is filled and the final stream position is unchanged. It should then load with one index, check the array length and which slots are null, fetch a skipped entry and compare it with the full load. The case with both contexts null should check that the stream stays just after the offsets.

@@ -2,8 +2,10 @@
  * Reads a count and an array of offsets, then parses one QueueLayout-typed subtable per offset,
  * each found by adding the offset to the position where this table starts. The context object
  * supplied picks the parser: TextFileLayout when messageCount is given, otherwise MethodStack when
- * managerPosition is given.
+ * managerPosition is given. A caller may choose the indices to parse; the other entries stay null
+ * until ReadSubtable is called for them.
  */
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -14,6 +16,7 @@
         ushort previousWrapper;
         ushort[] rootQuery;
         QueueLayout[] nextName;
+        long tableStart;
 
         internal XmlFileCollection()
         {
@@ -36,9 +39,33 @@
             get { return nextName; }
             set { nextName = value; }
         }
+
+        // Returns the subtable at index, parsing it from the stream first if its slot is still
+        // empty. The stream must be the one the table was loaded from.
+        internal QueueLayout ReadSubtable(System.IO.Stream lastHandler, int index, AssistantScope messageCount, ContextOptions managerPosition)
+        {
+            if (nextName[index] != null || (messageCount == null && managerPosition == null))
+                return nextName[index];
+
+            // Example: a table starting at 500 with an offset of 24 seeks to 524. The stream is
+            // left at the end of the subtable.
+            lastHandler.Seek(tableStart + rootQuery[index], System.IO.SeekOrigin.Begin);
+            if (messageCount != null)
+                nextName[index] = TextFileLayout.SortDevice(lastHandler, 0, messageCount);
+            else
+                nextName[index] = MethodStack.SortDevice(lastHandler, 0, managerPosition);
+            return nextName[index];
+        }
+
         #region Factory Methods
 
         internal static XmlFileCollection SortDevice(System.IO.Stream lastHandler, int managerMap, AssistantScope messageCount, ContextOptions managerPosition)
+        {
+            return SortDevice(lastHandler, managerMap, messageCount, managerPosition, null);
+        }
+
+        // Parses only the subtables whose indices are in wantedIndices; null means all of them.
+        internal static XmlFileCollection SortDevice(System.IO.Stream lastHandler, int managerMap, AssistantScope messageCount, ContextOptions managerPosition, ICollection<int> wantedIndices)
         {
             long streamPosition = lastHandler.Position;
             XmlFileCollection subFileTable = new XmlFileCollection();
@@ -50,26 +77,14 @@
             subFileTable.previousWrapper = OtfTable.LoadResource(lastHandler, ref subFileTable.isValid);
             subFileTable.rootQuery = new ushort[subFileTable.previousWrapper];
             OtfTable.PrintComponent(lastHandler, subFileTable.rootQuery, ref subFileTable.isValid);
-            // The array is sized before the branches, so when both context arguments are null it
-            // stays full of nulls while the offsets are still read.
+            // The array has one slot per offset. Slots that are not wanted stay null, and so do
+            // all of them when both context arguments are null.
             subFileTable.nextName = new QueueLayout[subFileTable.previousWrapper];
-            if (messageCount != null)
+            subFileTable.tableStart = streamPosition;
+            for (int i = 0; i < subFileTable.previousWrapper; i++)
             {
-                for (int i = 0; i < subFileTable.previousWrapper; i++)
-                {
-                    // Example: a table starting at 500 with an offset of 24 seeks to 524. The
-                    // stream is left at the end of the last subtable read.
-                    long seekPos = lastHandler.Seek(streamPosition + subFileTable.rootQuery[i], System.IO.SeekOrigin.Begin);
-                    subFileTable.nextName[i] = TextFileLayout.SortDevice(lastHandler, 0, messageCount);
-                }
-            }
-            else if (managerPosition != null)
-            {
-                for (int i = 0; i < subFileTable.previousWrapper; i++)
-                {
-                    long seekPos = lastHandler.Seek(streamPosition + subFileTable.rootQuery[i], System.IO.SeekOrigin.Begin);
-                    subFileTable.nextName[i] = MethodStack.SortDevice(lastHandler, 0, managerPosition);
-                }
+                if (wantedIndices == null || wantedIndices.Contains(i))
+                    subFileTable.ReadSubtable(lastHandler, i, messageCount, managerPosition);
             }
             return subFileTable;
         }
